The mini-game red point does not reliably reflect unclaimed node rewards. It looks at one level only, so once the latest node is claimed, an earlier passed node whose reward is still waiting no longer lights it. It can also light for a level the player has not passed. After a claim, only SheepMatch refreshes the daily quest red point, so other mini-games can keep showing a stale one. The red point should be on exactly when an open, running mini-game has a passed node with an unclaimed reward, and a claim in any mini-game should refresh it.

HasRedPoint answers the question "is there a node reward left to collect" by asking FindLastBackNode for one level and then testing only that level against the claimed set and the gift config. The summary on FindLastBackNode says it checks for unclaimed nodes, but it hands back a single int and has a switch only for whether the level is passed. HasRedPoint does the claimed test itself, afterwards, on whatever level came back. If that level is already claimed, the method gives up and nothing below it is considered.

Take a player on level 12 with reward nodes at 5 and 10, both passed, who has claimed 10 but not 5. FindLastBackNode walks down from the current level and most likely stops at 10. CheckIsGotNodeReward is true for 10, so the present condition fails and HasRedPoint returns false, although the reward at 5 is still there. With the scan I have in mind, level 10 is skipped as claimed, the walk continues, 5 turns out to be passed, unclaimed and a node with a reward, and the result is true. Once 5 is claimed as well, both versions give false.

There is an opposite error too. HasRedPoint never checks that the level it receives is passed; it trusts the helper. When the helper has no passed node to offer it probably falls back to level 1. If level 1 carries a nodeReward above 0 and is unclaimed, the present condition is satisfied even for a player who is still on level 1 and has passed nothing. Requiring the pass explicitly turns that case into false, which is what a reward the player has not earned should give. Requiring isNode alongside nodeReward keeps the test to real node levels.

I prefer a private method that scans for the red point over teaching FindLastBackNode to skip claimed levels. That method is public, and other code probably uses its result as a position, for instance to pick a level to return to. Making it depend on claims would move that position whenever a reward is collected. So its behaviour stays as it is, and I only correct its two comments, since they promise a claim check it does not make and that promise is what makes the present red point code look right.

Inside the scan, the level numbers need care. CheckLevelIsPass and CheckIsGotNodeReward take the displayed level, while the gift config is fetched with the result of getRealLevelByLevel, just as HasRedPoint does today. I keep that split, so two displayed levels that map onto the same configured level are still judged separately. The two set checks come first, so the config is only fetched for levels that could matter. The loop starts at the current level and includes it, because a level just won may still be the current one at the moment the red point is refreshed.

The other half of the problem is timing. OnGotNodeRewardResponse records the claimed level for any function id, but calls refreshOne for DailyQuestActivity only when the function is SheepMatch. A correct HasRedPoint does not help if nothing asks it again after a claim, so for the other mini-games the shown state can stay stale until some later refresh. I drop the condition. Listeners to that red point will see more refreshes than before, but each follows a server response to a claim, so the cost should be small.

The two early exits in HasRedPoint, for a function with no main config and for one that is not running, stay in the same order with the same result. The local flag is no longer needed. The present call goes through hme.miniGame, which is this same part on the player, so calling the scan directly reads the same data.

Tests should pin the case with 10 claimed and 5 open, the case with both claimed, an unpassed level 1 with a reward, and a claim response for a function other than SheepMatch triggering a refresh. One thing still has to be checked in the interface: that a player can reach and claim an earlier node after a later one. GotNodeRewardRequest takes a level, so the request itself allows it, but a screen that offers only the latest node would leave the point lit.

@@ -372,11 +372,8 @@
 		if (!miniGameBag.gotRewardSet.contains(level))
 			miniGameBag.gotRewardSet.add(level);
 
-		// Only SheepMatch refreshes the daily quest red point here.
-		if (functionId == (int)MiniGameFuncType.SheepMatch)
-		{
-			HGameC.redPoint.refreshOne(RedPointType.DailyQuestActivity);
-		}
+		// A claim in any mini-game can clear the red point, so it is refreshed for every function.
+		HGameC.redPoint.refreshOne(RedPointType.DailyQuestActivity);
 	}
 
 	/// <summary>
@@ -421,7 +418,7 @@
 	}
 
 	/// <summary>
-	/// 检查下有否节点没领取
+	/// 从当前关卡往下查找最近的节点关卡(不判断奖励是否已领取)
 	/// </summary>
 	/// <returns></returns>
 	public int FindLastBackNode(int functionId, bool checkIsPass = true)
@@ -435,7 +432,7 @@
 			return currLevel;
 		}
 
-		// 检查下有否节点没领取
+		// 往下查找最近的节点，是否已领取由调用方判断
 		for (int level = currLevel; level > 0; level--)
 		{
 			// The level sets use the displayed level number, but the gift config is looked up by
@@ -531,8 +528,6 @@
 
 	public bool HasRedPoint(int functionId)
 	{
-		bool hasRedPoint = false;
-
 		// 没开放
 		if (GMiniGameMainConfig.getG(functionId) == null)
 			return false;
@@ -542,16 +537,28 @@
 			return false;
 
 		// 有奖励节点没领取
-		int currLevel = hme.miniGame.FindLastBackNode(functionId);
-		int realLevel = getRealLevelByLevel(functionId, currLevel);
-		GMiniGameLevelGiftConfig giftConfig = GMiniGameLevelGiftConfig.getG(functionId, realLevel);
-
-		if (CheckIsGotNodeReward(functionId, currLevel) == false && giftConfig != null && giftConfig.nodeReward > 0)
-		{
-			hasRedPoint = true;
-		}
-
-		return hasRedPoint;
+		return HasUnclaimedNodeReward(functionId);
+	}
+
+	/// <summary>
+	/// 是否有已通关但没领取奖励的节点
+	/// </summary>
+	private bool HasUnclaimedNodeReward(int functionId)
+	{
+		// Checks every level down to 1, because claiming a later node does not claim earlier ones.
+		for (int level = getCurLevel(functionId); level > 0; level--)
+		{
+			if (!CheckLevelIsPass(functionId, level) || CheckIsGotNodeReward(functionId, level))
+				continue;
+
+			// The checks above use the displayed level, the gift config uses the real level.
+			int realLevel = getRealLevelByLevel(functionId, level);
+			GMiniGameLevelGiftConfig giftConfig = GMiniGameLevelGiftConfig.getG(functionId, realLevel);
+			if (giftConfig != null && giftConfig.isNode && giftConfig.nodeReward > 0)
+				return true;
+		}
+
+		return false;
 	}
 
 	public bool HasGiftRedPoint(int functionId)
